Triggering a button briefly from the console takes three commands: press, wait, release. If a press is released before any frame runs, the game never sees it at all. A single command should press a named action, hold it for an optional number of seconds or one frame, then release it.

The console loop drives the scene through `scene.Actions`. `press NAME` calls `Press()` and `release NAME` calls `Release()`, and neither advances the engine. Only the key commands and `wait S` run frames: the keys call `Engine.Step(1f / 60f)` and `wait` calls `Engine.Run`. So `press Jump` followed straight by `release Jump` never lets a single frame see the pressed state, and the jump is lost. To get a short tap you need `press Jump`, `wait 0.02`, `release Jump`. That is clumsy in scripts, and it cannot say "exactly one frame" without knowing the frame length.

I want a `tap NAME [S]` command. It presses the action. It then runs `Engine.Run(S)` when a positive duration is given, and otherwise runs one `Engine.Step(1f / 60f)`, the same single frame the key commands use. Then it releases. I could make `press` step a frame by itself, but that would change what existing scripts get, for example a `press` followed by `wait` would gain an extra frame. A separate command leaves `press` and `release` exactly as they are.

Order matters for the error handling. The loop catches `FormatException`, `IndexOutOfRangeException` and `KeyNotFoundException` and prints the usage. So I look up the action and parse the optional duration before calling `Press()`. That way a bad action name or an unparsable number prints the usage without leaving the action stuck down. A missing name hits `words[1]` and is caught the same way. A zero or negative duration falls back to one frame rather than running nothing. The `Usage` text has to list the new command, because the default branch and the catch both print it. A test should check that `tap Jump` makes the player leave the ground, and that `tap Nope` leaves every action released.

Take `press Jump` then `release Jump` then `wait 1`. Today no frame sees Jump held. Under the new command, `tap Jump` runs one 1/60 s frame with Jump pressed before releasing it. `tap Sprint 0.5` holds Sprint for half a second of engine time, then lets go.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: F1 | F2 | Space | wait S | move X Y | press NAME | release NAME | hand X Y Z | letgo | status";
+    private const string Usage = "commands: F1 | F2 | Space | wait S | move X Y | press NAME | release NAME | tap NAME [S] | hand X Y Z | letgo | status";
 
     public static void Main()
     {
@@ -47,6 +47,17 @@
                     case "release":
                         scene.Actions[words[1]].Release();
                         break;
+                    case "tap":
+                        // Look up and parse first, so a bad command never leaves the action held down.
+                        var action = scene.Actions[words[1]];
+                        var seconds = words.Length > 2 ? Number(2) : 0f;
+                        action.Press();
+                        if (seconds > 0f)
+                            Engine.Run(seconds);
+                        else
+                            Engine.Step(1f / 60f);
+                        action.Release();
+                        break;
                     case "hand":
                         scene.Hand.position = new Vector3(Number(1), Number(2), Number(3));
                         break;
